A star-upgrade row can say which materials it consumes, but only slot by slot. If two slots name the same item, that item comes back as two separate entries, and a caller checking each one against the bag can conclude there is enough when there is not. The row also offers no answer to what the player still lacks. Callers should be able to ask for the full amount of one item the upgrade needs, and for the materials still missing given what is owned, each item once. The existing material list and money cost must stay as they are.

A star-upgrade row holds six item type and amount pairs, read by Init. GetMaterials walks those pairs in order and adds one AwardInfo for each pair whose type and amount are positive and whose type is not 1. Type 1 is the money case, which GetMoneyCost covers. So the row describes its costs faithfully, but strictly as slots, and nothing in it speaks about an item as a whole.

That matters because nothing in Init or GetMaterials stops two pairs from carrying the same type. Take a row with 4001 and 3 in slot 2, and 4001 and 2 in slot 4. GetMaterials returns two entries, 4001 with 3 and 4001 with 2. With four of the item in the bag, a check that takes the entries one at a time passes both, since four covers three and four covers two. The upgrade really consumes five, so the answer is wrong.

I know that CRoleUnitData compares the player's money with GetMoneyCost, compares owned fragments with nFragmentAmount, and then takes the list from GetMaterials. It probably loops over that list and looks up each item by itself, which is exactly the pattern that breaks on a repeated type. Whether any current table row repeats a type still has to be checked, but the row class accepts such data silently, so it should also be able to answer correctly for it.

The second gap is the shortage itself. Any screen that wants to tell the player what is left to collect has to take the list, merge repeats, subtract the owned amounts and drop whatever is covered. That is a small computation over the row's own numbers, and the row is the one place that knows which slots count as materials. Doing it here spares every screen from repeating the rule about type 1 and empty slots.

The tempting shortcut is to make GetMaterials merge repeated types. I decide against it. Its entry count and amounts are what callers get today, and some of them probably lay out one icon per entry or deduct entry by entry. Merging would change that output for rows with repeats. So the slot list keeps its meaning, and the per-item view becomes a separate question with its own methods: GetMaterialAmount for a single total and GetMissingMaterials for the shortage.

Both new answers need the same thing, the sum per item type over the material slots. I build these sums once at the end of Init, when all fourteen columns are in place, and keep them on the row. Computing them on each request would also work, but then each method would need its own pass over the six slots, or a temporary map for every call. A row only changes through Init, since its numbers are private and exposed through getters, so that is the natural moment to settle the totals.

Order deserves a thought. A Dictionary makes no promise about enumeration order, and a list of missing items that reshuffles itself would be awkward to display. I therefore keep a small list of item types beside the map and append a type only the first time it appears. GetMissingMaterials walks that list, so its entries follow the slot in which each item first occurs, which matches the order a player sees from GetMaterials apart from the repeats.

The rule for what counts as a material must be the same in the slot list and in the totals. Today it is spelled out six times inside GetMaterials as a three-part condition. Writing it a seventh time for the sums would invite the two views to drift apart, so I move it into one private static check, IsMaterialSlot, and let GetMaterials use it as well. The condition is identical: positive type, positive amount, type not equal to 1. GetMaterials therefore returns the same entries in the same order as before.

For the owned amounts, the row should not reach into the player's bag itself. It is plain configuration, and the lookup probably lives elsewhere in the program. GetMissingMaterials takes a function from item type to owned amount, so a caller can hand over whatever lookup it already uses. A ready-made dictionary of owned items would force callers to assemble one first, while a function asks only about the items this row needs, once for each. The Func type lives in System, so the file needs that using directive.

Working the earlier row through the new code: the totals hold 4001 with 5, GetMaterialAmount(4001) returns 5, and with four owned GetMissingMaterials returns a single entry, 4001 with 1. With five or more owned it returns an empty list, because a difference of zero is not a shortage. GetMaterials on that row still gives the two entries with 3 and 2.

A second row shows the exclusions. Say slot 1 is type 1 with 500, slot 2 is 4001 with 3, and slot 3 is 4002 with 0. GetMaterials gives only 4001 with 3, today and afterwards. The totals hold just that item, so GetMaterialAmount(4001) is 3, while asking for 4002 or for type 1 gives 0. With one 4001 owned, the shortage is 4001 with 2. Money and fragments stay out of the shortage on purpose, since the money cost and the fragment amount have their own members; the comments need to say so plainly, or someone will read an empty result as permission to upgrade.

Two edge cases remain in the lookup and the lifecycle. A lookup might return a negative number for an item that is not in the bag, and subtracting it would inflate the shortage beyond the real need, so anything below zero counts as zero owned. And Init can be called again on the same object; it overwrites all the numbers then, so the totals have to be cleared before they are rebuilt, otherwise the second row would be added on top of the first.

Before Init, both collections exist and are empty, so a fresh object reports a total of 0 and no missing materials, in line with what GetMaterials and GetMoneyCost already do. The constructor comment says every field is at 0, which stops being true once the row holds collections, so it needs rewording. The comment at the top says the fragment amount appears in neither result, and that has to cover the new results too. The summary on Init should mention the totals.

Tests should pin down the repeated type first: one total of 5, one missing entry of 1 with four owned, nothing missing with five, and two untouched entries from GetMaterials. Beyond that I want a case with a type 1 slot and a zero-amount slot, one with a negative owned amount, one that checks the order of several missing items against their slots, and one that calls Init twice with different rows and expects only the second row's totals.

@@ -2,9 +2,11 @@
  * Holds one row of a star-upgrade table keyed by role type. Each row has a fragment count and six
  * item type/amount slots, which Init fills from 14 columns. The slots are split two ways:
  * GetMaterials lists every valid slot whose item type is not 1, and GetMoneyCost returns the
- * amount from the first valid slot whose type is 1. m_nFragmentAmount is stored apart and appears
- * in neither result.
+ * amount from the first valid slot whose type is 1. Init also sums the GetMaterials slots per item
+ * type: GetMaterialAmount reads one of those totals, and GetMissingMaterials compares them with
+ * what is owned. m_nFragmentAmount is stored apart and appears in none of these results.
  */
+using System;
 using System.Collections.Generic;
 
 public class CRoleUpgradeStarUnitConfig
@@ -23,10 +25,15 @@
     private int m_nConsumeAmount5;
     private int m_nConsumeItemType6;
     private int m_nConsumeAmount6;
-
-    /// <summary>
-    /// Leaves every field at 0 until Init, so GetMaterials returns an empty list and GetMoneyCost
-    /// returns 0 on a fresh object.
+    //材料类型(按栏位首次出现的顺序)
+    private List<int> m_listMaterialTypes = new List<int>();
+    //材料类型对应的总需求数量
+    private Dictionary<int, int> m_mapMaterialAmounts = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Leaves every number at 0 and the material totals empty until Init. On a fresh object
+    /// GetMaterials and GetMissingMaterials return empty lists, and GetMoneyCost and
+    /// GetMaterialAmount return 0.
     /// </summary>
     public CRoleUpgradeStarUnitConfig()
     {
@@ -91,7 +98,8 @@
 
     /// <summary>
     /// Reads column 0 as the role type and column 1 as the fragment amount, then the six pairs at
-    /// columns 2 to 13, type before amount.
+    /// columns 2 to 13, type before amount. Then rebuilds the material totals per item type,
+    /// dropping those of an earlier call.
     /// </summary>
     public void Init(CSVFileHelper.stTrunkData td)
     {
@@ -110,6 +118,15 @@
         m_nConsumeAmount5 = td.GetValueI(nIndex++);
         m_nConsumeItemType6 = td.GetValueI(nIndex++);
         m_nConsumeAmount6 = td.GetValueI(nIndex++);
+
+        m_listMaterialTypes.Clear();
+        m_mapMaterialAmounts.Clear();
+        AddMaterialAmount(m_nConsumeItemType1, m_nConsumeAmount1);
+        AddMaterialAmount(m_nConsumeItemType2, m_nConsumeAmount2);
+        AddMaterialAmount(m_nConsumeItemType3, m_nConsumeAmount3);
+        AddMaterialAmount(m_nConsumeItemType4, m_nConsumeAmount4);
+        AddMaterialAmount(m_nConsumeItemType5, m_nConsumeAmount5);
+        AddMaterialAmount(m_nConsumeItemType6, m_nConsumeAmount6);
     }
     /// <summary>
     /// Returns a new list on each call, built from slots 1 to 6 in order. A slot is added only if
@@ -120,27 +137,27 @@
     public List<AwardInfo> GetMaterials()
     {
         List<AwardInfo> materialsList = new List<AwardInfo>();
-        if (nConsumeItemType1 > 0 && nConsumeAmount1 > 0 && nConsumeItemType1 != 1)
+        if (IsMaterialSlot(nConsumeItemType1, nConsumeAmount1))
         {
             materialsList.Add(new AwardInfo(nConsumeItemType1, nConsumeAmount1, 0));
         }
-        if (nConsumeItemType2 > 0 && nConsumeAmount2 > 0 && nConsumeItemType2 != 1)
+        if (IsMaterialSlot(nConsumeItemType2, nConsumeAmount2))
         {
             materialsList.Add(new AwardInfo(nConsumeItemType2, nConsumeAmount2, 0));
         }
-        if (nConsumeItemType3 > 0 && nConsumeAmount3 > 0 && nConsumeItemType3 != 1)
+        if (IsMaterialSlot(nConsumeItemType3, nConsumeAmount3))
         {
             materialsList.Add(new AwardInfo(nConsumeItemType3, nConsumeAmount3, 0));
         }
-        if (nConsumeItemType4 > 0 && nConsumeAmount4 > 0 && nConsumeItemType4 != 1)
+        if (IsMaterialSlot(nConsumeItemType4, nConsumeAmount4))
         {
             materialsList.Add(new AwardInfo(nConsumeItemType4, nConsumeAmount4, 0));
         }
-        if (nConsumeItemType5 > 0 && nConsumeAmount5 > 0 && nConsumeItemType5 != 1)
+        if (IsMaterialSlot(nConsumeItemType5, nConsumeAmount5))
         {
             materialsList.Add(new AwardInfo(nConsumeItemType5, nConsumeAmount5, 0));
         }
-        if (nConsumeItemType6 > 0 && nConsumeAmount6 > 0 && nConsumeItemType6 != 1)
+        if (IsMaterialSlot(nConsumeItemType6, nConsumeAmount6))
         {
             materialsList.Add(new AwardInfo(nConsumeItemType6, nConsumeAmount6, 0));
         }
@@ -182,4 +199,59 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the total of one material over all slots: 4001×3 and 4001×2 give 5. Items the row
+    /// does not use as a material, type 1 included, give 0.
+    /// </summary>
+    public int GetMaterialAmount(int nItemType)
+    {
+        int nAmount;
+        return m_mapMaterialAmounts.TryGetValue(nItemType, out nAmount) ? nAmount : 0;
+    }
+
+    /// <summary>
+    /// Returns a new list of the materials still lacking, one entry per item type in the order of
+    /// its first slot. getOwnAmount maps an item type to the owned amount; a negative result counts
+    /// as 0. Money and fragments are not checked, so an empty list speaks for the materials only.
+    /// </summary>
+    public List<AwardInfo> GetMissingMaterials(Func<int, int> getOwnAmount)
+    {
+        List<AwardInfo> missingList = new List<AwardInfo>();
+        foreach (int nItemType in m_listMaterialTypes)
+        {
+            int nOwn = getOwnAmount(nItemType);
+            if (nOwn < 0)
+            {
+                nOwn = 0;
+            }
+            int nMissing = m_mapMaterialAmounts[nItemType] - nOwn;
+            if (nMissing > 0)
+            {
+                missingList.Add(new AwardInfo(nItemType, nMissing, 0));
+            }
+        }
+        return missingList;
+    }
+
+    //有效且不是金钱(类型1)的栏位才算材料
+    private static bool IsMaterialSlot(int nItemType, int nAmount)
+    {
+        return nItemType > 0 && nAmount > 0 && nItemType != 1;
+    }
+
+    private void AddMaterialAmount(int nItemType, int nAmount)
+    {
+        if (!IsMaterialSlot(nItemType, nAmount))
+        {
+            return;
+        }
+        if (m_mapMaterialAmounts.ContainsKey(nItemType))
+        {
+            m_mapMaterialAmounts[nItemType] += nAmount;
+            return;
+        }
+        m_listMaterialTypes.Add(nItemType);
+        m_mapMaterialAmounts.Add(nItemType, nAmount);
+    }
+
 }
